When a base cabinet's profile is rewritten, dimensions the old profile did not carry are silently filled with standard values such as 555 or 0. Afterwards nothing tells the calling code which dimensions came with the data and which were assumed, so an assumed width looks as trustworthy as a delivered one. Callers should be able to learn which shape parameters were given a standard value for a particular object, and get a clear "none" when nothing was assumed. Existing calls must keep working as they are, and the resulting profiles must not change.

FixObject currently returns void. For the order-number groups that have defaults, it calls AddShapeParameterIfMissing for b1, t1, be and te in one branch and for h in another. The helper checks ContainsKey on the new profile's ShapeParameters, returns if the name is there, and otherwise adds a fresh IDMProfileShapeParameter with the default. At that moment the helper knows exactly whether a value is delivered or assumed, and it throws that knowledge away.

That matters because the outcome is ambiguous. A cabinet that really arrives with t1 = 555 and one that arrives without t1 both end up with t1 = 555 in the profile. Likewise be = 0 can be a measured zero or a filler. Once FixObject is done, nothing in the profile's values separates the two cases, and a caller that wants to warn about an incomplete catalogue entry has nothing to go on.

I want FixObject to return the names of the parameters it had to fill in. A caller could work this out by remembering the old keys and comparing them afterwards, but it would then have to rely on how the rewriting works, and every interested caller would repeat it. The helper is the one place where the decision is made, so it should record the name right after a successful Add. The names are enough on their own, since the assumed value can be read from the profile under the same name.

I prefer a return value to an out parameter or a second public method. The manufacturer import calls FixObject(newObject) as a plain statement, and such a call still compiles when the method returns a List<string>; the result is simply discarded. An out parameter would force that call to change, and a second entry point would leave two methods to keep in step. Writing a message from inside the method would also be wrong, because whether an assumed dimension is worth mentioning is the caller's decision.

Take an object in the first defaults group whose old profile holds only b1 = 600. Under the present lines the new profile ends up with b1 = 600, t1 = 555, be = 0 and te = 0, and the caller gets nothing back. Under the new lines the profile is identical, and the caller receives t1, be and te in that order. b1 is absent from the result because the helper leaves before it reaches the line that records the name. An object in the other group that lacks h gets the value of height as before, and the result holds the single entry h.

The early exit needs care. An object that is null or has no BasicProfile is returned untouched today, and that stays so, but the method now has to give something back. I create the list before that check and return it empty, so a caller can loop over the result without testing for null. The same empty list comes back when no order-number group matches, and when a group matches but nothing was missing. An empty result therefore does not say whether the profile was replaced, and I want the method's documentation to state that plainly so that nobody reads it as "unchanged".

The helper gains a required list argument, not an optional one. It is private, and a default would make it easy to add another dimension later and forget to report it. All five calls have to pass the list along. The comment at the top of the file also describes what the helper does with missing parameters, so it should mention that their names are handed back.

A test should pin down the example with only b1 = 600, checking both the order t1, be, te and that b1 keeps its 600. It should also cover a profile that already has all four parameters, which must give an empty list, an object without a BasicProfile, which must give an empty list and not null, and a missing h, which must be reported exactly once. Comparing the resulting parameter values as well guards the promise that the profiles stay the same.

@@ -4,7 +4,8 @@
  * IDMBasicProfile, built with 20u or 1u, and every shape parameter of the old profile is copied
  * into it. Two of the order-number groups then add default parameters through
  * AddShapeParameterIfMissing, which never overwrites a copied value. Objects that match no group
- * are left unchanged.
+ * are left unchanged. FixObject returns the names of the parameters that received a default, so
+ * that the caller can tell an assumed dimension from one that came with the old profile.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,26 @@
 {
     class IdmProfileFixer
     {
-        public static void FixObject(IDMObject idmObject)
+        /// <summary>
+        /// Replaces the basic profile of the object if its order number belongs to a known group.
+        /// </summary>
+        /// <returns>
+        /// The names of the shape parameters that the old profile lacked and that were filled with a
+        /// default, in the order they were added. The list is never null.
+        /// </returns>
+        /// <remarks>
+        /// An empty list does not mean that the profile was left unchanged. It is also returned when
+        /// the profile was replaced and no default was needed.
+        /// </remarks>
+        public static List<string> FixObject(IDMObject idmObject)
         {
+            List<string> defaultedParameters = new List<string>();
+
             // Every branch below reads the old profile's shape parameters, so an object without
             // one is returned untouched.
             if (idmObject == null || idmObject.BasicProfile == null)
             {
-                return;
+                return defaultedParameters;
             }
 
             if (idmObject.BaseType == IDMTypeKeys.BaseCabinet)
@@ -46,10 +60,10 @@
 
                         // Defaults only fill gaps. If the old profile already had b1 = 600, it
                         // stays 600, and only a missing t1, be or te gets 555, 0 or 0.
-                        AddShapeParameterIfMissing(idmObject, "b1", 555);
-                        AddShapeParameterIfMissing(idmObject, "t1", 555);
-                        AddShapeParameterIfMissing(idmObject, "be", 0);
-                        AddShapeParameterIfMissing(idmObject, "te", 0);
+                        AddShapeParameterIfMissing(idmObject, "b1", 555, defaultedParameters);
+                        AddShapeParameterIfMissing(idmObject, "t1", 555, defaultedParameters);
+                        AddShapeParameterIfMissing(idmObject, "be", 0, defaultedParameters);
+                        AddShapeParameterIfMissing(idmObject, "te", 0, defaultedParameters);
                     }
                     else if (orderNumber == "UP10K" || orderNumber == "UP20K" || orderNumber == "MUP10K" || orderNumber == "MUP20K")
                     {
@@ -90,18 +104,19 @@
                             idmObject.BasicProfile.ShapeParameters.Add(parameter.Key, parameter.Value);
                         }
 
-                        AddShapeParameterIfMissing(idmObject, "h", height);
+                        AddShapeParameterIfMissing(idmObject, "h", height, defaultedParameters);
                     }
                 }
             }
 
-
+            return defaultedParameters;
         }
 
         /// <summary>
         /// The caller must already have set BasicProfile, since it is dereferenced without a check.
+        /// The name is recorded in defaultedParameters only if the default is actually used.
         /// </summary>
-        private static void AddShapeParameterIfMissing(IDMObject idmObject, string parameterName, double value)
+        private static void AddShapeParameterIfMissing(IDMObject idmObject, string parameterName, double value, List<string> defaultedParameters)
         {
             if (idmObject.BasicProfile.ShapeParameters.ContainsKey(parameterName))
             {
@@ -109,6 +124,7 @@
             }
 
             idmObject.BasicProfile.ShapeParameters.Add(parameterName, new IDMProfileShapeParameter(parameterName, value));
+            defaultedParameters.Add(parameterName);
         }
     }
 }
